The settings window always opens empty. The layout path and the Column, swFix and swVar assignments were saved last time, but to change one small thing the user has to find the layout file again, pick the catalog table and re-check every column. Pressing OK straight away only gives a "nothing selected" message.

When a saved layout still exists, the window should open on it, select the table holding the saved columns, and show those columns checked in the right roles. Choosing a different layout should also clear every column left from the previous one.

Today the only way to get tables and columns into this form is BtnSelectLayoutClick. It shows dlgSelectLayout, stores the chosen file in layoutPath, rebuilds the connection string from that file name, opens the connection and asks for a schema collection. It then refills cboExtName and cboListName with the table names. FrmSettingsLoad is an empty handler. So the saved state, DatabaseSettings.Database.LayoutPath and the three collections CatalogSettings.FixColumns, ElemColumns and VarColumns, is never shown to the user, even though BtnOKClick writes all of it back through SaveSetting. The form can save the configuration but cannot show it again.

The first thing I need is a way to open a layout without the file dialog. I will move everything after the dialog check out of BtnSelectLayoutClick and into a private method that takes the path. That covers enabling btnOK, setting layoutPath, the connection string and the table lists. The click handler keeps the Cancel check and then calls the method with dlgSelectLayout.FileName, so picking a file by hand behaves exactly as it does now. The only other changes are that layoutPath is set and the connection string is built from the path parameter instead of reading the dialog again.

While moving that code I noticed that it clears cboExtName, cboListName and the three role lists, but leaves lstColumns and lstListColumns alone. Once a layout can be opened automatically at load and the user then picks a different file, the column names of the old table would still sit in lstColumns. The same already happens today when a table was picked by hand before choosing another file, so the method will also clear those two lists.

For the load itself, FrmSettingsLoad reads DatabaseSettings.Database.LayoutPath. If the path is empty or File.Exists says the file is gone, it returns and the form behaves as today. Opening a missing file would fail at connection.Open and break the form before the user could choose another file, so the check has to come first. If the file is there, I point dlgSelectLayout's InitialDirectory and FileName at it, so a later click on the layout button starts in the same folder. Then I open it through the new method. Path and File need System.IO, which the file does not import yet.

Restoring the table choice is the harder part. The catalog table name is only saved inside the composed catalog query text, whose pieces come from resource lookups. I do not want to parse that text back. A parser would depend on the exact wording of those fragments, and a table or column name that happens to appear inside another would fool it.

The three role collections, though, are plain column names. So after the table list is filled I ask the connection for the "Columns" schema collection, one table at a time, with the table name in the third restriction slot. I collect COLUMN_NAME from each row and take the first table in cboExtName that contains every saved role name. Setting cboExtName.SelectedIndex to that index fires CboExtNameSelectedIndexChanged, the same path a user click takes, so tbl and lstColumns are filled by the existing code. If nothing was saved, or no table has all the names, nothing is selected.

Restoring the checks fits best at the end of CboExtNameSelectedIndexChanged, right after lstColumns is filled. For each role collection I look up every saved name in lstColumns. If lstColumns has the name and it is not checked yet, I check it with SetItemChecked. That raises ItemCheck, and LstColumnsItemCheck does what it does for a user: if the column's type in tbl is string, it adds the name to lstFixColumns, lstElemColumns and lstVarColumns. After that the name can be found in the matching role list, and I check it there. A saved name that is not in the table, or that is no longer a string column, is skipped without error.

The other approach the code suggests is to fill the role lists directly and skip lstColumns. That would break the parallel-index rule LstColumnsItemCheck depends on when it unchecks. It removes the same index from all three role lists, which only works if they were all filled in the same order from lstColumns. Going through SetItemChecked keeps that rule.

A side effect I accept: since the restore sits in the table handler, choosing any other table whose columns share saved names also pre-checks them. That is harmless and even useful, because every pre-check can be undone by hand. Two things are not restored. One is string or non-string columns that were part of the catalog query but had no role. The other is the sort-list table and its columns. Both exist only inside the saved query texts, and I am leaving those alone. Nothing about the saved settings or their format changes. BtnOKClick still builds and saves everything from what is checked.

An example. Say the saved path is an existing file with tables Items and Groups. FixColumns holds Code, ElemColumns holds Name and VarColumns holds Note. Items has text columns Code, Name and Note and a numeric column Price. Today the form opens blank, and OK right away stops at the first check, since lstFixColumns.CheckedItems.Count is 0. After the change, the load opens the file and finds that Items has all three names. It selects Items, so lstColumns lists Code, Name, Note and Price with the first three checked. Each role list holds Code, Name and Note, with Code checked in lstFixColumns, Name in lstElemColumns and Note in lstVarColumns. OK then passes all checks, and the duplicate scan finds three different names. Price stays unchecked, so if it was in the old catalog query the user has to check it again.

A second example: the saved path points to a file that was deleted. File.Exists is false, the load returns early, and the user sees today's blank form. If the file exists but no table has Code, Name and Note together, the layout's tables are listed but none is selected, just as if the file had been picked by hand.

Code outside this form should not notice. frmManager still builds the form with new frmSettings(). The constructor is unchanged, and tbl is still the field LstColumnsItemCheck reads, so a test that sets it by reflection and raises ItemCheck sees the same behaviour. Load only runs when the form is shown, and then only does something if a real layout path is stored.

Tests worth adding: with a saved layout and role names, showing the form selects the matching table and leaves exactly the saved names checked in each role list. With a nonexistent path, showing the form leaves cboExtName empty and btnOK as it is now. Choosing a second layout after a restore leaves lstColumns and lstListColumns empty until a table is picked. And a saved name whose column is not a string column is checked in lstColumns but appears in no role list.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
+    using System.IO;
     using System.Windows.Forms;
     using CatalogWELRIRIO.Config;
     
@@ -162,12 +163,16 @@
             if (this.dlgSelectLayout.ShowDialog() == DialogResult.Cancel) {
                 return;
             }
+            this.OpenLayout(this.dlgSelectLayout.FileName);
+        }
+        
+        private void OpenLayout(string path) {
             this.btnOK.Enabled = true;
-            this.layoutPath = this.dlgSelectLayout.FileName;
+            this.layoutPath = path;
             
             var connection = DatabaseSettings.Database.Connection;
             connection.Close();
-            connection.ConnectionString = LiteralStrings.ResourceLookup.GetString(3216) + DatabaseSettings.Database.Provider + LiteralStrings.ResourceLookup.GetString(3238) + this.dlgSelectLayout.FileName + LiteralStrings.ResourceLookup.GetString(3268);
+            connection.ConnectionString = LiteralStrings.ResourceLookup.GetString(3216) + DatabaseSettings.Database.Provider + LiteralStrings.ResourceLookup.GetString(3238) + path + LiteralStrings.ResourceLookup.GetString(3268);
             connection.Open();
             
             string[] restrictions = new string[4];
@@ -176,6 +181,8 @@
             
             this.cboExtName.Items.Clear();
             this.cboListName.Items.Clear();
+            this.lstColumns.Items.Clear();
+            this.lstListColumns.Items.Clear();
             this.lstElemColumns.Items.Clear();
             this.lstFixColumns.Items.Clear();
             this.lstVarColumns.Items.Clear();
@@ -196,6 +203,68 @@
             foreach (DataColumn column in this.tbl.Columns) {
                 this.lstColumns.Items.Add(column.ToString());
             }
+            this.RestoreRole(CatalogSettings.FixColumns, this.lstFixColumns);
+            this.RestoreRole(CatalogSettings.ElemColumns, this.lstElemColumns);
+            this.RestoreRole(CatalogSettings.VarColumns, this.lstVarColumns);
+        }
+        
+        private void RestoreRole(System.Collections.IEnumerable savedNames, CheckedListBox roleList) {
+            foreach (object saved in savedNames) {
+                string name = saved.ToString();
+                int columnIndex = this.lstColumns.Items.IndexOf(name);
+                if (columnIndex == -1) {
+                    continue;
+                }
+                if (!this.lstColumns.GetItemChecked(columnIndex)) {
+                    this.lstColumns.SetItemChecked(columnIndex, true);
+                }
+                int roleIndex = roleList.Items.IndexOf(name);
+                if (roleIndex > -1) {
+                    roleList.SetItemChecked(roleIndex, true);
+                }
+            }
+        }
+        
+        private static List<string> SavedRoleNames() {
+            List<string> names = new List<string>();
+            foreach (object name in CatalogSettings.FixColumns) {
+                names.Add(name.ToString());
+            }
+            foreach (object name in CatalogSettings.ElemColumns) {
+                names.Add(name.ToString());
+            }
+            foreach (object name in CatalogSettings.VarColumns) {
+                names.Add(name.ToString());
+            }
+            return names;
+        }
+        
+        private int FindSavedCatalogTable() {
+            List<string> saved = SavedRoleNames();
+            if (saved.Count == 0) {
+                return -1;
+            }
+            var connection = DatabaseSettings.Database.Connection;
+            for (int i = 0; i < this.cboExtName.Items.Count; i++) {
+                string[] restrictions = new string[4];
+                restrictions[2] = this.cboExtName.Items[i].ToString();
+                DataTable columns = connection.GetSchema("Columns", restrictions);
+                List<string> names = new List<string>();
+                foreach (DataRow row in columns.Rows) {
+                    names.Add(row["COLUMN_NAME"].ToString());
+                }
+                bool hasAll = true;
+                foreach (string name in saved) {
+                    if (names.IndexOf(name) == -1) {
+                        hasAll = false;
+                        break;
+                    }
+                }
+                if (hasAll) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         private void MoveItemUp(CheckedListBox list) {
@@ -256,6 +325,17 @@
         }
         
         private void FrmSettingsLoad(object sender, EventArgs e) {
+            string savedPath = DatabaseSettings.Database.LayoutPath;
+            if (string.IsNullOrEmpty(savedPath) || !File.Exists(savedPath)) {
+                return;
+            }
+            this.dlgSelectLayout.InitialDirectory = Path.GetDirectoryName(savedPath);
+            this.dlgSelectLayout.FileName = Path.GetFileName(savedPath);
+            this.OpenLayout(savedPath);
+            int tableIndex = this.FindSavedCatalogTable();
+            if (tableIndex > -1) {
+                this.cboExtName.SelectedIndex = tableIndex;
+            }
         }
         
         private void CboListNameSelectedIndexChanged(object sender, EventArgs e) {
